The diagnostics contract factory does not keep its own promise to return null when the engine is absent. If the registry key exists but its InstallPath value is missing, empty or not a string, the parameterless overload throws instead of returning null. The folder overload only checks the folder, so a folder without the engine executable still sets up a resolver and a domain and then fails with an exception. If the unwrapped entry type turns out not to implement the internal contract interface, a contract with no proxy is returned silently. Missing engines should yield null, and an unusable engine should fail at creation.

The header comment says both overloads return null when the executable or folder is absent. Neither path fully honours that. Callers probably rely on the null to mean "no engine installed, carry on without diagnostics", so an unexpected exception or a half-working contract at that point is a real failure.

The first hole is in GetInstalledExePath. When the Core key opens, the code passes `coreKey.GetValue("InstallPath") as string` straight into Path.Combine. A missing value gives null. So does a value of a non-string kind, because of the `as` cast. Path.Combine throws ArgumentNullException on a null first part, so `Create(log)` throws when a half-written install leaves the key without the value. The comment in `Create(log)` only covers the case where the key is missing. An empty or whitespace value is no better. It yields a bare relative file name, and File.Exists then checks the process's current directory, which has nothing to do with the install. A value holding characters Path.Combine rejects makes it throw ArgumentException.

I plan to read the value into a local first. If it is null or whitespace, or contains any of Path.GetInvalidPathChars, I return null. Otherwise I combine it with the executable name. I am not catching exceptions around Path.Combine. Checking the value up front states the intent better, and a broad catch would also hide things I do not mean to hide. The final `return null` after the using blocks stays, so every rejected case falls through to it, and `Create(log)` turns that into its existing null result through the File.Exists check.

The second hole is in `Create(string enginePath, IDiagnosticLog log)`. It only tests Directory.Exists. When the folder exists but holds no executable, CreateDiagnosticsContract still registers the resolver on the host domain and creates the shadow-copying domain. Only then does CreateInstanceFromAndUnwrap fail on the missing file. The catch block cleans up and rethrows, so nothing leaks, but the caller gets a file-not-found exception where the header promises null. I plan to extend the condition so the entry assembly must also exist before anything is acquired. The `&&` keeps the order safe. Directory.Exists returns false for a null or malformed path, so the combine on the right-hand side never sees null.

That combine now happens in three places: the registry lookup, the folder overload, and the unwrap step. A small private helper that joins a folder with EntryAssemblyName keeps the three from drifting apart. It is private, so no outside name changes. I am leaving the config file name in CreateDomain alone because it is not part of this problem.

The third hole is the `as IInternalDiagnosticsContract` cast after CreateInstanceFromAndUnwrap. If the remote object does not implement the interface, the cast quietly yields null. That can happen with an engine built against a different contract assembly, or with a type of that name that is not the contract. The code still constructs a DiagnosticsContract around the null proxy and hands it the domain and resolver. The caller then holds a contract that will probably throw on its first proxy call, while the extra domain stays loaded until someone disposes it. The right moment to fail is creation, while the try block still owns both resources.

So when the proxy is null I throw an InvalidOperationException that names the entry type and the assembly path. Throwing inside the try means the existing catch logs "Creating Diagnostics domain failed", unregisters the resolver, unloads the domain and rethrows. The existing cleanup needs no change, and the comment above it ("Only what was acquired before the failure is released...") stays accurate.

I considered returning null here too, for symmetry with the absent-engine cases, but that would blur two different situations. A missing engine is an expected state of the machine. An engine that is present but does not implement the contract is a broken or mismatched install, and the caller should hear about it. I also considered checking the type by reflection before unwrapping, but the cast result is the only test that reflects what the host can actually use across the domain boundary.

Two examples show the difference. Take a registry Core key with no InstallPath value. Today `Create(log)` throws ArgumentNullException out of Path.Combine. Afterwards GetInstalledExePath returns null, File.Exists(null) is false, and `Create(log)` returns null. Next, take an enginePath of an existing folder C:\Engine that lacks CYMEVIA.Diagnostics.exe. Today the resolver is registered, the domain-Diagnostics domain is created, the unwrap throws, both are released and the exception reaches the caller. Afterwards File.Exists on C:\Engine\CYMEVIA.Diagnostics.exe is false, no resolver or domain is created, and the method returns null.

Callers will notice three behaviour changes. `Create(log)` returns null rather than throwing when the InstallPath value is missing, empty, non-string or malformed. `Create(enginePath, log)` returns null rather than throwing when the folder lacks the executable. Both overloads throw InvalidOperationException, after releasing the domain and resolver, instead of returning a contract with no proxy. Successful creation is unchanged, as is the EnginePath assignment and the order of the log messages on the success path.

The header comment needs updating to say that a missing or unusable InstallPath value counts as absent, and that the entry type must implement the internal contract or creation throws. The comment in `Create(log)` needs the same widening about the value.

Tests should cover several cases. A folder with no executable returns null and leaves the current domain's resolver count unchanged. An entry type that does not implement the interface throws InvalidOperationException, and no extra domain survives. A whitespace InstallPath returns null, though the registry parts are probably easier to test by running the value logic through a test key than against the real LocalMachine hive.

@@ -1,10 +1,13 @@
 /*
  * Builds a DiagnosticsContract by starting the diagnostics engine in its own application domain.
  * The single-argument overload reads the install folder from the 32-bit LocalMachine registry
- * view. Both overloads return null when the executable or folder is absent. Creation registers an
- * assembly resolver on the host domain, creates a shadow-copying domain rooted at the engine
- * folder, and unwraps a remote instance of the entry type. The contract takes the resolver and
- * domain and releases them on dispose; if any step throws, they are released here instead.
+ * view. Both overloads return null when the executable or folder is absent, which includes a
+ * registry key whose InstallPath value is missing, empty, not a string or not a valid path.
+ * Creation registers an assembly resolver on the host domain, creates a shadow-copying domain
+ * rooted at the engine folder, and unwraps a remote instance of the entry type, which must
+ * implement IInternalDiagnosticsContract; otherwise creation throws. The contract takes the
+ * resolver and domain and releases them on dispose; if any step throws, they are released here
+ * instead.
  */
 using System;
 using System.IO;
@@ -22,8 +25,8 @@
          var installedExePath = GetInstalledExePath();
          if (!File.Exists(installedExePath))
          {
-            // This is also reached when no registry key exists, since a null path never counts as
-            // an existing file.
+            // This is also reached when no registry key or no usable InstallPath value exists,
+            // since a null path never counts as an existing file.
             return null;
          }
 
@@ -37,7 +40,10 @@
          IDiagnosticLog log)
       {
          DiagnosticsContract instance = null;
-         if (Directory.Exists(enginePath))
+         // Both the folder and the entry assembly must be present before anything is acquired;
+         // Directory.Exists is false for a null path, so the combine never sees one.
+         if (Directory.Exists(enginePath)
+            && File.Exists(GetEntryAssemblyPath(enginePath)))
          {
             instance = CreateDiagnosticsContract(enginePath, log);
             // The contract passes EnginePath to every proxy call.
@@ -60,14 +66,26 @@
             {
                if (coreKey != null)
                {
-                  return Path.Combine(
-                     coreKey.GetValue("InstallPath") as string,
-                     EntryAssemblyName);
+                  // The value may be missing, of a non-string kind, empty or malformed; none of
+                  // these name a folder, and Path.Combine would throw on them.
+                  var installPath = coreKey.GetValue("InstallPath") as string;
+                  if (!string.IsNullOrWhiteSpace(installPath)
+                     && installPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                  {
+                     return GetEntryAssemblyPath(installPath);
+                  }
                }
             }
          }
 
          return null;
+      }
+
+      private static string GetEntryAssemblyPath(string enginePath)
+      {
+         return Path.Combine(
+            enginePath,
+            EntryAssemblyName);
       }
 
       private static DiagnosticsContract CreateDiagnosticsContract(
@@ -88,13 +106,18 @@
             domain = CreateDomain(enginePath);
 
             log.Debug("Creating Diagnostics proxy.");
-            var entryAssemblyPath = Path.Combine(
-               enginePath,
-               EntryAssemblyName);
+            var entryAssemblyPath = GetEntryAssemblyPath(enginePath);
             var proxy =
                domain.CreateInstanceFromAndUnwrap(
                   entryAssemblyPath,
                   EntryTypeName) as IInternalDiagnosticsContract;
+            if (proxy == null)
+            {
+               // A contract without a proxy would fail on its first call while still holding the
+               // domain; failing here lets the handler below release what was acquired.
+               throw new InvalidOperationException(
+                  $"{EntryTypeName} in {entryAssemblyPath} does not implement {nameof(IInternalDiagnosticsContract)}.");
+            }
 
             log.Debug("Diagnostics proxy created.");
             return new DiagnosticsContract(proxy, domain, resolver, log);
